When the quest system already holds its maximum number of active quests, StartQuest simply refuses with -1 and logs an error. Any caller that wants "start this as soon as there is room" has to keep its own backlog and retry by hand after every completion. This is awkward for quest givers that hand out more quests than the player can track at once. The system should optionally be able to hold such quests in order and start them automatically when a slot frees up. This also covers loading and raising the limit. The current refusal must stay the default.

Today the capacity rule lives inline in StartQuest. If MaxActiveQuests is -1 or activeQuests.Count is below the maximum, the quest goes into the dictionary. OnStartQuest runs and onQuestStarted fires. Otherwise id is set to -1 and "Unable to start new quest, maximum concurrent quests reached." is logged. Nothing remembers the refused quest. When RemoveQuest later frees a slot, nothing notices that someone was waiting for it. The limit itself has a private setter and can only be set in the constructor, so there is no way to make room except by ending quests.

The need is a waiting line that the system owns. I want it opt-in, because callers rely on the -1 contract today. The extending SlotQuestSystem and the places that enumerate the system must keep seeing exactly what they see now. So I add a public QueueWhenFull property that defaults to false. With it off, every path must behave as before. With it on, a quest that cannot start is placed in a FIFO list and StartQuest still returns a real ID. The quest is started under that ID later, and OnStartQuest and onQuestStarted fire at that moment, not at queue time.

I store the queue as a List of KeyValuePair<long, IQuest>. A Queue would not let me remove an entry from the middle, and removal by ID is needed. RemoveQuest and preset-ID overwrites both have to pull a specific entry out. The counts involved are tiny, so linear FindIndex and Exists lookups are fine. A second dictionary would also lose the ordering.

The core is factoring the body of StartQuest and RemoveQuest into small private steps. ActivateQuest does the insert, OnStartQuest and started event. EndActiveQuest does the remove, OnEndQuest and ended event. Its dictionary removal still happens before the callbacks, as the existing comment promises. PromoteQueuedQuests keeps taking the head of the queue while HasFreeSlot holds. HasFreeSlot wraps the same condition that stood inline, where -1 means no limit. Each promotion removes the entry before activating it. A handler on onQuestStarted that completes another quest can then re-enter promotion safely, because the list is always consistent when a callback runs.

RemoveQuest becomes the public entry that promotes. It first tries to drop the ID from the queue. A queued quest never had OnStartQuest called, so calling OnEndQuest or firing onQuestEnded for it would be wrong. Otherwise it ends the active quest and, if one was ended, promotes. The old method checked ContainsKey twice, once negated. The helper's single check replaces both with the same meaning.

StartQuest's own overwrite path must not promote. If a preset ID names an active quest, the old code called RemoveQuest(id, false) and then inserted into the freed slot. If that still went through the promoting RemoveQuest, a queued quest could grab the slot and push the replacement into the queue. So StartQuest calls EndActiveQuest directly. It remembers that it is replacing and lets the replacement start when HasFreeSlot is true, even though others are waiting. When nothing is being replaced and the queue is non-empty, a new quest goes to the back of the line instead of jumping ahead. A preset ID that matches a queued entry drops that entry silently, which extends "Preset ID will overwrite existing quests" to queued ones. Generated IDs now step past queued IDs as well as active ones, so a later promotion can never collide with a fresh start.

Take a limit of 2 with A at 100 and B at 101 active. StartQuest(C) with the default -1 gets a file-time ID, call it T. Under the present lines, and with QueueWhenFull false, it logs the error and returns -1. With QueueWhenFull true, it returns T. CurrentActive stays 2, QueuedCount is 1, and GetQuest(T) returns C. Then CompleteQuest(100) ends A with wasComplete true and fires onQuestEnded(100, A, true). Promotion then calls C.OnStartQuest and onQuestStarted(T, C), leaving CurrentActive 2 and QueuedCount 0.

With QueueWhenFull false the queue can only hold entries left over from a time it was on. So in the default configuration pendingQuests is empty and HasFreeSlot && (replacing || Count == 0) reduces to the old condition. The else-if never runs, and -1 plus the unchanged error log come out exactly as now. If someone turns queuing off while entries wait, those entries still get promoted as slots free. Starts are refused while they wait, which keeps their turn intact. I document that on the property.

CompleteQuest(IQuest) only searches activeQuests by reference. The ID overload now reaches queued entries through RemoveQuest, so the object overload should find them too, or the two would disagree. I fall back to a reference search in the queue when no active match is found. Completing a queued quest therefore drops it without callbacks, and the comment says so. GetQuest documents "null if the id is not valid". An ID handed back for a queued quest is valid, so it returns the queued instance as well. IsQuestQueued and QueuedCount let callers tell the two states apart.

Loading needs thought because LoadQuestData wholesale replaces activeQuests. Queued quests are runtime state. SaveQuests takes only the active dictionary, and I do not change the storage format or the adapter. So queued entries survive a load. Any whose ID came back from storage is dropped so the loaded quest wins, and the rest are promoted if the loaded set leaves room. Loaded quests still get only OnQuestLoaded and no started event, as before. Promoted ones get the normal start path, and I say so in the comment. pendingQuests must be created in the constructor before the loadImmediate call, since LoadQuestData now touches it.

Raising the limit is the other way room appears. I add SetMaxActiveQuests, which assigns the property and promotes. The setter stays private so nothing outside bypasses promotion. Lowering it does not end active quests. New starts just wait or fail until the count drops below the new limit, which matches how the load path already tolerates exceeding the limit.

One edge case remains. A handler on onQuestEnded that starts a quest while others are queued will see a free slot. Because the queue is non-empty, its quest goes to the back, or is refused when queuing is off. Promotion then fills the slot from the front. That is the fairness I want. The existing risk of a handler restarting the same ID during a StartQuest overwrite is untouched.

Tests should pin several things. Default mode still returns -1 and leaves no state behind. Queued IDs are returned, are visible through GetQuest, and are started in FIFO order as quests complete. Dropping a queued quest through either CompleteQuest overload or RemoveQuest fires no end event and calls no OnEndQuest. A preset-ID replacement of an active quest keeps its slot despite a waiting queue. SetMaxActiveQuests(-1) drains the whole queue in order. After LoadQuestData, queued entries colliding with loaded IDs are gone and the rest start if there is room.

Enumeration stays over activeQuests only, so code iterating the system sees exactly the started quests, as it does now.

@@ -12,6 +12,13 @@
         public event QuestEndDelegate onQuestEnded;
 
         public int MaxActiveQuests { get; private set; }
+
+        /// <summary>
+        /// When set, quests started while the maximum is reached wait in a queue and
+        /// start in order as slots free up, instead of failing. Quests already queued
+        /// keep waiting when this is turned off again.
+        /// </summary>
+        public bool QueueWhenFull { get; set; }
         public int CurrentActive
         {
             get
@@ -20,7 +27,27 @@
             }
         }
 
+        public int QueuedCount
+        {
+            get
+            {
+                return pendingQuests.Count;
+            }
+        }
+
+        private bool HasFreeSlot
+        {
+            get
+            {
+                // A max of -1 means there is no limit.
+                return MaxActiveQuests == -1 || activeQuests.Count < MaxActiveQuests;
+            }
+        }
+
         private Dictionary<long, IQuest> activeQuests;
+
+        // Quests waiting for a free slot, oldest first. They have not been started yet.
+        private List<KeyValuePair<long, IQuest>> pendingQuests;
 
         private IStorageAdapter storageAdapter;
 
@@ -33,6 +60,7 @@
 
             MaxActiveQuests = maxActiveQuests;
             activeQuests = new Dictionary<long, IQuest>();
+            pendingQuests = new List<KeyValuePair<long, IQuest>>();
             if (loadImmediate)
                 LoadQuestData();
         }
@@ -40,7 +68,9 @@
         /// <summary>
         /// Used to start a Quest. Returns a unique ID from the start quest. Return id of
         /// -1 indicates that quest start has failed. Preset ID will overwrite existing
-        /// quests.
+        /// quests, whether active or queued. When the maximum is reached and QueueWhenFull
+        /// is set, the quest is queued instead and started under the returned ID once a
+        /// slot frees up.
         /// </summary>
         /// <param name="quest">Quest to start.</param>
         /// <param name="id">Preferred ID of the quest.</param>
@@ -53,22 +83,27 @@
                 return -1;
             }
             // The generated ID is the current time as a Windows file time, counted in 100ns ticks,
-            // stepped forward past any ID already in use.
+            // stepped forward past any ID already in use, whether active or queued.
             if (id == -1)
             {
                 id = System.DateTime.Now.ToFileTimeUtc();
-                while (activeQuests.ContainsKey(id))
+                while (activeQuests.ContainsKey(id) || IsQuestQueued(id))
                     id++;
             }
-            if (activeQuests.ContainsKey(id))
-                RemoveQuest(id, false); // Could potentially throw the quest started later, so don't complete it.
-            // A max of -1 means there is no limit.
-            if (MaxActiveQuests == -1 || activeQuests.Count < MaxActiveQuests)
-            {                
-                activeQuests[id] = quest;
-                quest.OnStartQuest();
-                if (onQuestStarted != null)
-                    onQuestStarted(id, quest);
+            bool replacing = activeQuests.ContainsKey(id);
+            if (replacing)
+                EndActiveQuest(id, false); // Could potentially throw the quest started later, so don't complete it.
+            else
+                DropQueuedQuest(id); // A queued quest under this ID never started, so it just leaves the queue.
+            // Queued quests keep their turn ahead of new ones, but a replacement takes the
+            // slot of the quest it replaced.
+            if (HasFreeSlot && (replacing || pendingQuests.Count == 0))
+            {
+                ActivateQuest(id, quest);
+            }
+            else if (QueueWhenFull)
+            {
+                pendingQuests.Add(new KeyValuePair<long, IQuest>(id, quest));
             }
             else
             {
@@ -107,29 +142,91 @@
                     break;
                 }
             }
+            // A quest still waiting in the queue is dropped, as it was never started.
+            if (id == -1)
+            {
+                int queued = pendingQuests.FindIndex(p => p.Value == quest);
+                if (queued != -1)
+                    id = pendingQuests[queued].Key;
+            }
             if (id != -1)
                 CompleteQuest(id);
         }
 
         /// <summary>
         /// Used to remove quest. If quest has been started, it will be
-        /// canceled, whether or not it is complete.
+        /// canceled, whether or not it is complete. A quest still waiting in the
+        /// queue is dropped without OnEndQuest or the ended event. Freeing a slot
+        /// starts the next queued quest.
         /// </summary>
         /// <param name="id">Quest ID.</param>
         public void RemoveQuest(long id, bool wasComplete)
+        {
+            if (DropQueuedQuest(id))
+                return;
+            if (EndActiveQuest(id, wasComplete))
+                PromoteQueuedQuests();
+        }
+
+        /// <summary>
+        /// Returns true if the quest with the given ID is waiting for a free slot.
+        /// </summary>
+        public bool IsQuestQueued(long id)
+        {
+            return pendingQuests.Exists(p => p.Key == id);
+        }
+
+        /// <summary>
+        /// Changes the maximum number of active quests (-1 for no limit) and starts
+        /// queued quests that now fit. Lowering it does not end active quests.
+        /// </summary>
+        public void SetMaxActiveQuests(int maxActiveQuests)
+        {
+            MaxActiveQuests = maxActiveQuests;
+            PromoteQueuedQuests();
+        }
+
+        private bool EndActiveQuest(long id, bool wasComplete)
         {
             // Removed from the dictionary before OnEndQuest and the event run, so handlers can
             // start a quest under the same ID.
             if (!activeQuests.ContainsKey(id))
-                return;
-            if (activeQuests.ContainsKey(id))
-            {
-                var quest = activeQuests[id];
-                activeQuests.Remove(id);
-                quest.OnEndQuest(wasComplete);
-                if (onQuestEnded != null)
-                    onQuestEnded(id, quest, wasComplete);
-            }
+                return false;
+            var quest = activeQuests[id];
+            activeQuests.Remove(id);
+            quest.OnEndQuest(wasComplete);
+            if (onQuestEnded != null)
+                onQuestEnded(id, quest, wasComplete);
+            return true;
+        }
+
+        private void ActivateQuest(long id, IQuest quest)
+        {
+            activeQuests[id] = quest;
+            quest.OnStartQuest();
+            if (onQuestStarted != null)
+                onQuestStarted(id, quest);
+        }
+
+        private void PromoteQueuedQuests()
+        {
+            // Each entry leaves the queue before it starts, so handlers that end or start
+            // quests during the started event see a consistent queue.
+            while (pendingQuests.Count > 0 && HasFreeSlot)
+            {
+                var next = pendingQuests[0];
+                pendingQuests.RemoveAt(0);
+                ActivateQuest(next.Key, next.Value);
+            }
+        }
+
+        private bool DropQueuedQuest(long id)
+        {
+            int index = pendingQuests.FindIndex(p => p.Key == id);
+            if (index == -1)
+                return false;
+            pendingQuests.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -144,6 +241,11 @@
             {
                 quest.Value.OnQuestLoaded();
             }
+            // Queued quests are not saved and survive a load. Any whose ID came back from
+            // storage is dropped; the rest start, with OnStartQuest and the started event,
+            // if the loaded set leaves room.
+            pendingQuests.RemoveAll(p => activeQuests.ContainsKey(p.Key));
+            PromoteQueuedQuests();
         }
 
         /// <summary>
@@ -156,12 +258,16 @@
 
         /// <summary>
         /// Gets the quest data for the given ID, or null
-        /// if the id is not valid.
+        /// if the id is not valid. Quests still waiting in the queue
+        /// are returned as well.
         /// </summary>
         public IQuest GetQuest(long id)
         {
             if (activeQuests.ContainsKey(id))
                 return activeQuests[id];
+            int queued = pendingQuests.FindIndex(p => p.Key == id);
+            if (queued != -1)
+                return pendingQuests[queued].Value;
             return null;
         }
 
